Pictures taken from I-frames go into the cache and out to waiting requests at whatever size the decoder produces, while pictures from the shared decoders are cut down to 600 pixels wide. High-resolution cameras therefore hold large bitmaps in memory, and event pictures differ in size depending on their source. I-frame pictures should respect the same width limit, keeping their aspect ratio.

Put decodes the buffer, gives up on a null bitmap and wraps the result in a CacheRecord without looking at its dimensions. The end of Convert does look: anything wider than 600 pixels is scaled to 600 with the aspect ratio kept, and the full-size bitmap is disposed. So the limit exists, but only on one of the two paths that produce pictures. The connections manager hands vaEvent.UpdateImage to the cache as the callback, so one event may get a small picture and the next a full-size one, depending on which path answers it.

The cost is easiest to see with numbers. For a 1920x1080 I-frame, Put currently stores a 1920x1080 bitmap, which is about 8.3 million bytes if it is 32-bit. With the limit applied the ratio is 1.777..., 600 divided by that is 337.5, the height truncates to 337, and the record holds 600x337, about 0.8 million bytes. A 352x288 frame is not wider than 600, so it is stored as the very same object before and after. A frame exactly 600 wide is also left alone, because the present test is strictly greater and I keep that boundary.

I want one rule rather than two copies of it, so the scaling moves out of Convert into a small static helper, LimitWidth, which both paths call. In Put I apply it when the record is built, before the lock on cacheSyncRoot, so no other thread waits for the resize. Scaling on delivery instead would leave the large bitmaps in the cache and repeat the work for each request answered from the same record. The price of my choice is one resize per wide I-frame even when nobody is waiting; I accept that, since the stored copy is what takes up the memory.

Ownership needs some care. The helper disposes the bitmap it replaces, and in Put that happens before the record exists, so no request can be holding the disposed object. It does assume that the decoder returns a fresh bitmap each time. That is probably so, because Put already keeps the returned object in the cache across later frames, but it is worth confirming. Failures differ between the paths: in Convert the call stays inside the try, so a failed resize still yields null. In Put there is no catch, so such an exception would reach the caller and the previous record would remain in place. I don't want to hide that there, since Put does not swallow decoding errors either.

A test should pin down that a 1920x1080 I-frame is delivered as 600x337, both to a request already waiting and to one made afterwards, and that frames of 600 pixels or less keep their size. It should also check that pictures going through Convert come out at the same dimensions as before, because the arithmetic there is only moved. The comment on Put says that decoding runs before any lock, and it should now mention the scaling too.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Decoding runs before any lock is taken. A buffer whose packet type has no decoder leaves
-        /// the cache unchanged.
+        /// Decoding and scaling run before any lock is taken. The stored picture is at most 600
+        /// pixels wide, like those made by Convert. A buffer whose packet type has no decoder
+        /// leaves the cache unchanged.
         /// </summary>
         public void Put(Host host, int camIndex, DateTime timeStamp, TBuffer buffer)
         {
@@ -225,7 +226,7 @@
                 return;
 
             var key = new CamDescriptor(host, camIndex);
-            var record = new CacheRecord(bitmap, timeStamp, DateTime.Now);
+            var record = new CacheRecord(LimitWidth(bitmap), timeStamp, DateTime.Now);
             lock (cacheSyncRoot)
                 cache[key] = record;
 
@@ -438,23 +439,7 @@
                     result.UnlockBits(data);
                 }
 
-                const int limit = 600;
-                if (result.Width > limit)
-                {
-                    using (result)
-                    {
-                        // The height keeps the aspect ratio and is truncated. For 1920x1080 the
-                        // ratio is 1.777..., so 600 / 1.777... = 337.5 and the result is 600x337.
-                        // The full-size bitmap is disposed after the scaled copy is made.
-                        var ratio = (double)result.Width / result.Height;
-                        var w = limit;
-                        var calculatedHeight = (int)(limit / ratio);
-
-                        return new System.Drawing.Bitmap(result, w, calculatedHeight);
-                    }
-                }
-
-                return result;
+                return LimitWidth(result);
             }
             catch (Exception)
             {
@@ -462,6 +447,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scales a bitmap wider than 600 pixels down to that width and disposes the original. Any
+        /// other bitmap is returned as it is.
+        /// </summary>
+        private static System.Drawing.Bitmap LimitWidth(System.Drawing.Bitmap bitmap)
+        {
+            const int limit = 600;
+            if (bitmap.Width <= limit)
+                return bitmap;
+
+            using (bitmap)
+            {
+                // The height keeps the aspect ratio and is truncated. For 1920x1080 the
+                // ratio is 1.777..., so 600 / 1.777... = 337.5 and the result is 600x337.
+                // The full-size bitmap is disposed after the scaled copy is made.
+                var ratio = (double)bitmap.Width / bitmap.Height;
+                var calculatedHeight = (int)(limit / ratio);
+
+                return new System.Drawing.Bitmap(bitmap, limit, calculatedHeight);
+            }
         }
 
     }
